Saving a user currently only works when the input DataSet carries a RoleInfo table. A screen that just changes a user's name, remark or stop flag still has to collect and resend the full role set, and leaving the table out makes the save fail. Please make RoleInfo optional. Update without it should save the user's own fields and leave the stored roles alone. Insert without it should create the user with no roles. When RoleInfo is passed, even with no rows, both should behave as they do today.

Insert and Update treat the role links as an inseparable part of saving a user. Both take dtInRole from InDataSet.Tables["RoleInfo"], queue a DELETE on Gy_UserRole for the user code, and then walk dtInRole.Rows to queue one INSERT for each row whose Value trims to "1". Nothing in that sequence lets a caller say that it has no opinion about roles.

The indexer on a table collection returns null for a name that is not there. With no RoleInfo in the input, dtInRole is therefore null, and the loop over dtInRole.Rows throws a NullReferenceException. This happens while statements are still being queued, before the batch executes, so the user row is not written either. The method's own error handling probably turns that into a false result with an exception table, but for the caller the outcome is simply a save that cannot succeed.

Passing an empty RoleInfo is no way around it. The loop then runs zero times, but the DELETE is already queued, so an Update meant to change only the remark strips every role from the user. A caller who wants the links kept has to read the current set, translate it into Name and Value rows and send it all back. That is awkward, and it also overwrites any role change somebody else makes between the read and the save.

The absent table is the natural signal for the missing option. It needs no new flag or column, and no working call depends on it, because it always ends in the exception today. An empty table already has a clear meaning, namely that nothing is checked, and a caller may well use it to clear a user's roles. I keep that meaning and give a new one only to the case that currently fails.

Absence should not mean the same thing in both methods. For Update there is stored state to preserve, so leaving the table out means leaving the links alone, and neither the DELETE nor any INSERT on Gy_UserRole is queued. For Insert the user is new, and the only sensible reading is a user with no roles. There I still want the DELETE, because the present code deliberately clears leftover Gy_UserRole rows for the same code. Skipping it would let a new user silently inherit the links of an old one.

Take Update for code U01, who holds R1 and R2, with a new Remark and no RoleInfo. Under the present lines the UPDATE and the DELETE are queued, then dtInRole.Rows throws, and neither statement reaches the database. Under the new lines the null check skips the role part, the batch holds only the UPDATE on Gy_User, and U01 keeps R1 and R2 with the new remark.

Now take Insert for code U02 with a RoleInfo holding R1 with Value "1" and R2 with Value "0". Today this queues the user INSERT, the DELETE for U02 and one link INSERT for R1. The new lines queue the same three statements in the same order. Without RoleInfo the present lines throw, while the new ones queue the user INSERT and the DELETE and nothing more, so U02 exists with no links.

The two methods hold the same DELETE-and-loop sequence, so I move it into one private method, QueueRoleLinks, which receives the DataAccessSub table, the escaped user code and the role table. Guarding each copy separately would also work, but the copies would then differ in subtle ways around null, and a reader would have to compare them to see which difference is intended. With one routine, the decision about absence stands at the call site in Update, and the routine itself has a single rule: no table means no checked role.

That rule carries a small hazard. Somebody who calls the routine with null expecting the links to survive would wipe them instead. I state this in its summary, and Update tests dtInRole before calling it. The alternative, returning before the DELETE when the table is null, would suit Update but would lose the clearing of leftovers in Insert, which is why the test belongs in Update rather than in the shared code.

The user code reaches the routine exactly as it reaches the literals today, with its quotes already doubled by the caller, and the summary says that it must arrive that way. Doubling it again inside would turn a code containing one quote into a different value. Role names keep their own Trim and Replace where the link INSERT is built, so the text of every statement stays the same for input that works now.

Making the table optional has a cost: a caller that misspells the table name no longer gets an error. Update then saves the user fields and keeps the old roles, and Insert creates a user without any. I accept this, because leaving the table out is precisely what the option means, and neither outcome grants a role that was not asked for. A RoleInfo that is present but has rows lacking the Value column, or checked rows lacking the Name column, still throws when the row is read, so such malformed input is not quietly accepted.

One existing oddity stays as it is. The comment in Update notes that a code matching no user updates nothing while its role rows are still deleted and inserted again. That remains true when RoleInfo is passed, but no longer when it is left out, so the comment has to name the condition. The description at the top of the file likewise claims that the stored links match the checked set after every successful run, and it needs the same qualification. The summaries of Insert and Update should state the option too, since that is where a caller looks for it.

Callers that already send RoleInfo see no difference. The signatures stay, the transaction setting is not involved, and the role statements still follow the user statement. The only visible change is that a call without the table goes from failing to saving. Any code that relies on that failure as a check would have to be looked at, though I think that unlikely.

Tests should pin down the three states of the table for both methods. For Update: without RoleInfo the stored links survive and the user fields change, an empty RoleInfo removes all links, and a filled one leaves exactly the rows with Value "1". For Insert: without RoleInfo and with an empty RoleInfo the user ends up with no links, even when a leftover Gy_UserRole row exists for the code beforehand. One case with a quote in both the user code and a role name would confirm that moving the statements does not alter how those literals are built.

@@ -3,7 +3,9 @@
  * Gy_UserRole. Each method queues SQL text into the DataAccessSub table of a DataAccessParameter
  * and runs it in one AccessSqlCommand.Execute call. Insert and Update share one sequence: write
  * the user row, delete every Gy_UserRole row for the code, then insert one link per checked role,
- * so after a successful run the stored links match the checked set. QueryOne and QueryEmptyOne
+ * so after a successful run the stored links match the checked set. The RoleInfo input table is
+ * optional: without it, Insert stores a user with no role links, and Update writes only the user
+ * row and leaves the stored links as they are. QueryOne and QueryEmptyOne
  * both return a RoleInfo table listing every role with a RoleCheck flag. Insert, Update and Delete
  * switch the batch to transaction mode; the queries do not.
  */
@@ -190,6 +192,8 @@
 
 		/// <summary>
 		/// 功能:插入Gy_User
+		/// The RoleInfo table is optional. Without it, or with no checked role in it, the new
+		/// user has no role links.
 		/// </summary>
 		/// <param name="InDataSet">輸入DataSet</param>
 		/// <param name="OutDataSet">輸出DataSet</param>
@@ -210,7 +214,7 @@
 				//INSERT INTO Gy_User
 				DataTable dtInParameter = InDataSet.Tables["InParameter"];		
 				// RoleInfo is read for two columns: Name holds the role code, and a Value of "1"
-				// marks the role as checked.
+				// marks the role as checked. The table may be left out, and dtInRole is then null.
 				DataTable dtInRole = InDataSet.Tables["RoleInfo"];		
 				// Extracted and quote-escaped once, then reused by the role DELETE and every role
 				// INSERT below.
@@ -234,30 +238,10 @@
 					dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 			
-				//刪除UserRole
-				sSQLCommandText = "DELETE FROM Gy_UserRole where UserCode = '" + sUserCode + "'";
-				// The links are cleared before the checked ones are inserted, so a leftover
-				// Gy_UserRole row for the same code is neither kept nor duplicated; with no
-				// existing links, the DELETE removes nothing.
-				drDataAccessSub = dtDataAccessSub.NewRow();
-				drDataAccessSub["CommandText"] = sSQLCommandText;
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
-				
-				//新增UserRole
-				foreach(DataRow drSub in dtInRole.Rows)
-				{
-					// A link is added only when Value is exactly "1" after trimming; "0", blank,
-					// DBNull or "True" are skipped. Name is trimmed and its quotes doubled before
-					// it becomes the RoleCode literal.
-					if(drSub["Value"].ToString().Trim() == "1")
-					{
-						sSQLCommandText = "INSERT INTO Gy_UserRole (UserCode,RoleCode) "
-							+ "VALUES ('" + sUserCode + "','" + drSub["Name"].ToString().Trim().Replace("'", "''") + "') ";
-						drDataAccessSub = dtDataAccessSub.NewRow();
-						drDataAccessSub["CommandText"] = sSQLCommandText;
-						dtDataAccessSub.Rows.Add(drDataAccessSub);
-					}
-				}
+				//重建UserRole
+				// Called even when RoleInfo was left out: a leftover Gy_UserRole row for the same
+				// code must not become a role of the new user.
+				QueueRoleLinks(dtDataAccessSub, sUserCode, dtInRole);
 			
 				#region "執行SQL Command并傳回執行結果"
 				AccessSqlCommand objAccessSqlCommand = new AccessSqlCommand(objAP);
@@ -282,6 +266,8 @@
 		
 		/// <summary>
 		/// 功能:更新Gy_User
+		/// The RoleInfo table is optional. Without it the stored role links are left as they are;
+		/// with it, even when it has no rows, they are replaced by the checked roles.
 		/// </summary>
 		/// <param name="InDataSet">輸入DataSet</param>
 		/// <param name="OutDataSet">輸出DataSet</param>
@@ -314,33 +300,20 @@
 				string sSQLCommandText = "UPDATE Gy_User SET UserName={'UserName'}, PassWord={'PassWord'}, Remark={'Remark'}, StopFlag={StopFlag} "
 					+ " WHERE UserCode = {'UserCode'} ";
 					// UserCode appears only in the WHERE clause, so this statement cannot change
-					// it. A code that matches no user updates nothing, and the role rows for that
-					// code are still deleted and re-inserted below.
+					// it. A code that matches no user updates nothing, but when RoleInfo is passed,
+					// the role rows for that code are still deleted and re-inserted below.
 					sSQLCommandText = ReplaceSqlCommandText.RowReplace(sSQLCommandText,dtInParameter);
 					DataRow drDataAccessSub = dtDataAccessSub.NewRow();
 					drDataAccessSub["CommandText"] = sSQLCommandText;
 					dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 			
-				//刪除UserRole
-				sSQLCommandText = "DELETE FROM Gy_UserRole where UserCode = '" + sUserCode + "'";
-				// The role links are rebuilt exactly as in Insert: delete all of them for the
-				// user, then add one per checked role.
-				drDataAccessSub = dtDataAccessSub.NewRow();
-				drDataAccessSub["CommandText"] = sSQLCommandText;
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
-				
-				//新增UserRole
-				foreach(DataRow drSub in dtInRole.Rows)
-				{
-					if(drSub["Value"].ToString().Trim() == "1")
-					{
-						sSQLCommandText = "INSERT INTO Gy_UserRole (UserCode,RoleCode) "
-							+ "VALUES ('" + sUserCode + "','" + drSub["Name"].ToString().Trim().Replace("'", "''") + "') ";
-						drDataAccessSub = dtDataAccessSub.NewRow();
-						drDataAccessSub["CommandText"] = sSQLCommandText;
-						dtDataAccessSub.Rows.Add(drDataAccessSub);
-					}
+				//重建UserRole
+				// Without a RoleInfo table the caller is not changing roles, so no Gy_UserRole
+				// statement is queued. A table with no checked role still removes every link.
+				if(dtInRole != null)
+				{
+					QueueRoleLinks(dtDataAccessSub, sUserCode, dtInRole);
 				}
 				
 
@@ -460,6 +433,45 @@
 		}
 
 		/// <summary>
+		/// Queues the SQL that rebuilds the Gy_UserRole rows of one user: a DELETE of every link
+		/// for the code, then one INSERT per checked role. A null dtInRole counts as no checked
+		/// role, so only the DELETE is queued; a caller that wants the stored links kept must not
+		/// call this method.
+		/// </summary>
+		/// <param name="dtDataAccessSub">DataAccessSub table that receives the statements</param>
+		/// <param name="sUserCode">user code with its quotes already doubled</param>
+		/// <param name="dtInRole">RoleInfo input table, or null</param>
+		private static void QueueRoleLinks(DataTable dtDataAccessSub, string sUserCode, DataTable dtInRole)
+		{
+			//刪除UserRole
+			string sSQLCommandText = "DELETE FROM Gy_UserRole where UserCode = '" + sUserCode + "'";
+			// The links are cleared before the checked ones are inserted, so an existing
+			// Gy_UserRole row for the same code is neither kept nor duplicated; with no
+			// existing links, the DELETE removes nothing.
+			DataRow drDataAccessSub = dtDataAccessSub.NewRow();
+			drDataAccessSub["CommandText"] = sSQLCommandText;
+			dtDataAccessSub.Rows.Add(drDataAccessSub);
+
+			if (dtInRole == null) return;
+
+			//新增UserRole
+			foreach(DataRow drSub in dtInRole.Rows)
+			{
+				// A link is added only when Value is exactly "1" after trimming; "0", blank,
+				// DBNull or "True" are skipped. Name is trimmed and its quotes doubled before
+				// it becomes the RoleCode literal.
+				if(drSub["Value"].ToString().Trim() == "1")
+				{
+					sSQLCommandText = "INSERT INTO Gy_UserRole (UserCode,RoleCode) "
+						+ "VALUES ('" + sUserCode + "','" + drSub["Name"].ToString().Trim().Replace("'", "''") + "') ";
+					drDataAccessSub = dtDataAccessSub.NewRow();
+					drDataAccessSub["CommandText"] = sSQLCommandText;
+					dtDataAccessSub.Rows.Add(drDataAccessSub);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Absent columns, null, DBNull, booleans and numeric types return at once. Other values
 		/// must parse as an invariant-culture decimal, or a FormatException carrying the column
 		/// name is thrown.
